Cleaning up a UserProcess is harder to follow than it should be. One private routine serves both explicit disposal and finalization, told apart by a boolean, and the code that closes the process handle is nested inside it, testing the same boolean twice more to decide whether to take and release its lock by hand. The class is sealed, so none of this serves a subclass. Please simplify it so each path reads straight through and the handle is closed in one plain way under its lock. Callers should see disposal and finalization behave as they do today.

The cleanup code has two entrances. The public Dispose method passes true to a private overload and then suppresses finalization; the finalizer passes false to the same overload. Inside, the first thing that happens for false is a call to CloseProcessHandle and a return. So the boolean does not select a variation on shared work: it selects between the whole method and one call that the finalizer could make itself.

The shape looks like the standard dispose pattern, whose boolean overload exists mainly so that a derived class can extend cleanup. UserProcess is sealed and the overload is private, so nobody can extend it. What remains is the cost: to learn what finalization does, I have to read into a method named for disposal, follow an early return, and then find a local function declared at the bottom of that method.

The local function makes it worse because it captures the flag. Around the closing of the handle it asks whether it is disposing before Monitor.Enter, and asks again before Monitor.Exit. Those two tests must always agree, and nothing but the reader's attention ties them together. There is also no try/finally between them, so if anything threw while the handle was being closed, handleLock would stay held. I do not expect CloseHandle to throw in normal use, so I count this as awkwardness and not as a live fault, but a lock statement removes the question altogether.

The reason given for the conditional lock is that no callback can hold it when the finalizer runs. That argument shows the lock is unnecessary there, not that it is harmful. If nobody can hold it, taking it never waits. handleLock is a plain object with no finalizer of its own, so it is safe to use from the finalizer thread. Taking it on both paths costs one uncontended acquire per abandoned instance, and in exchange the closing code no longer needs to know who called it.

Once the flag has no use inside the closing code, the rest falls into place. CloseProcessHandle becomes an ordinary private method, because the finalizer now has to reach it directly. The finalizer calls it and does nothing else, which is what its own comment already says. The overload with the boolean loses its early return and its parameter and becomes the public Dispose, ending with GC.SuppressFinalize as the old public method does.

I considered keeping the boolean overload and replacing only the Monitor calls with a lock. That is smaller, but it leaves a parameter whose only remaining job is to skip everything except one call. I also considered a SafeHandle for the owned handle, which would remove the need for a finalizer on this class. However, the closing step does more than close: when DisposeMode is nbzht.ljglh it also reads the exit code and terminates a process that is still active. A SafeHandle would have to absorb that or drop it, and either goes well beyond a tidy-up.

Take an instance that is abandoned without being disposed, with DisposeMode at nbzht.ljglh and an exit code of uvzef.ujjqh. Today the finalizer passes false, the early branch calls the local function, handleClosed goes from 0 to 1, Terminate is called, both Monitor tests are false, and the handle is closed and set to zero. Afterwards the finalizer calls CloseProcessHandle directly, handleClosed goes from 0 to 1, Terminate is called, and the handle is closed and zeroed inside the lock. The outcome for the process and the handle is the same.

Now take two explicit Dispose calls in a row. Today the first moves disposed from 0 to 1 and runs the cleanup; the second finds 1, skips the block, and still reaches GC.SuppressFinalize. In the simplified form the suppression sits after that same block, outside the condition, so the second call again skips the cleanup and suppresses harmlessly. If the cleanup throws, suppression is not reached in either form, so the finalizer still gets its chance, and the handleClosed exchange still prevents a second close.

The order inside CloseProcessHandle has to stay as it is: the handleClosed exchange first, then the mode check with its possible Terminate, and only then the lock. Keeping the exit code query and Terminate outside the lock means it is held no longer than now. The public signature of Dispose does not change, and the overload that goes away is private, so no caller can depend on it.

A test should pin down the visible side: disposing twice does not throw, GetHandle after disposal throws ObjectDisposedException through the existing check, and a process started with the nbzht.ljglh mode is gone once Dispose returns. The finalizer path is harder to test reliably because it depends on collection timing, so there I would lean on the code now being a single call.

@@ -125,7 +125,7 @@
         {
             // Only the handle is closed from the finalizer: waiting or unregistering on the
             // finalizer thread is avoided.
-            Dispose(false);
+            CloseProcessHandle();
         }
 
         /// <summary>
@@ -135,12 +135,6 @@
         {
             CheckDisposed();
             return handle;
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -202,16 +196,8 @@
                 throw new ObjectDisposedException(nameof(UserProcess));
         }
 
-        private void Dispose(bool disposing)
-        {
-            // From the finalizer, managed objects such as the wait registration must not be
-            // touched.
-            if (!disposing)
-            {
-                CloseProcessHandle();
-                return;
-            }
-
+        public void Dispose()
+        {
             if (Interlocked.Exchange(ref disposed, 1) == 0) // ensure no double-execution
             {
                 // In this mode disposing also ends the process and blocks until it has exited.
@@ -228,30 +214,32 @@
                 CloseProcessHandle();
             }
 
-            void CloseProcessHandle()
-            {
-                // The handle is closed at most once, whether the call comes from Dispose or the
-                // finalizer.
-                if (Interlocked.Exchange(ref handleClosed, 1) != 0)
-                    return;
-
-                if (DisposeMode == nbzht.ljglh)
-                {
-                    yxefc.syyov.GetExitCodeProcess(handle, out uvzef exitCode);
-                    if (exitCode == uvzef.ujjqh)
-                        Terminate(); // Terminates only if process is still active
-                }
-
-                // The lock is taken only when disposing; from the finalizer no callback can hold
-                // it.
-                if (disposing)
-                    Monitor.Enter(handleLock);
-
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Runs from the finalizer too, so managed objects such as the wait registration must not
+        /// be touched here.
+        /// </summary>
+        private void CloseProcessHandle()
+        {
+            // The handle is closed at most once, whether the call comes from Dispose or the
+            // finalizer.
+            if (Interlocked.Exchange(ref handleClosed, 1) != 0)
+                return;
+
+            if (DisposeMode == nbzht.ljglh)
+            {
+                yxefc.syyov.GetExitCodeProcess(handle, out uvzef exitCode);
+                if (exitCode == uvzef.ujjqh)
+                    Terminate(); // Terminates only if process is still active
+            }
+
+            // From the finalizer no callback can hold the lock, so taking it there never waits.
+            lock (handleLock)
+            {
                 yxefc.syyov.CloseHandle(handle);
                 handle = IntPtr.Zero;
-
-                if (disposing)
-                    Monitor.Exit(handleLock);
             }
         }
 
